The reroll button's pop-up text is built in four places, each spelling out the same name key, description key and unit. The hover handler also splits into two near-identical branches. One shared way to set the can-afford or can't-afford text would keep these from drifting apart, with unchanged behaviour.

The button fills its pop-up through `_uiPopUp.AssignStrings` with the "Interactables_ItemReroll_Name" key, a description key and `AssignedUnit`. That five-line call appears in `OnLocalise`, in `Start`, and in both branches of `OnCursorHovered`. Only the description key varies: "Interactables_ItemReroll_CanAfford" or "Interactables_ItemReroll_CantAfford". If someone renames a key or changes what the pop-up receives, they have to find every copy, and missing one leaves the language-change path or the hover path showing stale or wrong text. In `OnCursorHovered` the if/else exists only to pick that key and, in the unaffordable case, to force a refresh.

I want one private method that takes whether the reroll is affordable and makes the `AssignStrings` call. I considered passing the description key string in. But every caller really chooses between exactly two states, and a bool keeps the key literals in one spot. `OnLocalise` and `Start` always pass true, as today. In the hover handler I compute `canAfford` once from `CurrentTolerance >= 2`. When it is false and `_lastUpdatedTolerance` differs, I force the pop-up update and record the tolerance. Then I assign the strings once. The refresh still runs before the strings are assigned in the unaffordable case, so the order is unchanged.

Two cases show the behaviour stays the same. With tolerance 3 on hover, the old code takes the first branch and shows CanAfford with no forced update. The new code gets `canAfford` true, skips the refresh block, and shows CanAfford. With tolerance 1 and `_lastUpdatedTolerance` 2, the old else-branch calls `ForcePopUpUpdate`, stores 1 and shows CantAfford. The new code does the same three things in the same order. At tolerance 1 on the next hover nothing is forced, in both versions.

The comment in `OnLocalise` about always assigning the can-afford text stays true. Nothing outside the class changes. A test should check the chosen description key at tolerance 1, 2 and 3, and that the forced update fires only when tolerance changed while the reroll is unaffordable.

@@ -68,20 +68,21 @@
     private void OnLocalise()
     {
         // Always assigns the can-afford text; the next hover switches it to the right variant.
-        _uiPopUp.AssignStrings(
-            LocalisationManager.LocaliseKey("Interactables_ItemReroll_Name"),
-            LocalisationManager.LocaliseKey("Interactables_ItemReroll_CanAfford"),
-            AssignedUnit
-            );
+        AssignPopUpStrings(true);
     }
 
     void Start()
     {
         _lastUpdatedTolerance = AssignedUnit.CurrentTolerance;
         _uiPopUp = GetComponent<UIPopUp>();
+        AssignPopUpStrings(true);
+    }
+
+    private void AssignPopUpStrings(bool canAfford)
+    {
         _uiPopUp.AssignStrings(
             LocalisationManager.LocaliseKey("Interactables_ItemReroll_Name"),
-            LocalisationManager.LocaliseKey("Interactables_ItemReroll_CanAfford"),
+            LocalisationManager.LocaliseKey(canAfford ? "Interactables_ItemReroll_CanAfford" : "Interactables_ItemReroll_CantAfford"),
             AssignedUnit
             );
     }
@@ -180,30 +181,17 @@
         if (RoundManager.Instance.CurrentRoundState != RoundManager.RoundStates.OfferItems || !_assignedUnit.AssociatedRoundParticipant.IsLocalParticipant)
             return;
 
-        if (AssignedUnit.CurrentTolerance >= 2)
+        bool canAfford = AssignedUnit.CurrentTolerance >= 2;
+
+        // When unaffordable, forces a pop-up refresh only if tolerance changed since last seen,
+        // then records the new value.
+        if (!canAfford && _lastUpdatedTolerance != AssignedUnit.CurrentTolerance)
         {
-            _uiPopUp.AssignStrings(
-                LocalisationManager.LocaliseKey("Interactables_ItemReroll_Name"),
-                LocalisationManager.LocaliseKey("Interactables_ItemReroll_CanAfford"),
-                AssignedUnit
-                );
+            PopUpManager.Instance.ForcePopUpUpdate();
+            _lastUpdatedTolerance = AssignedUnit.CurrentTolerance;
         }
-        else
-        {
-            // Forces a pop-up refresh only when tolerance changed since last seen, then records
-            // the new value.
-            if (_lastUpdatedTolerance != AssignedUnit.CurrentTolerance)
-            {
-                PopUpManager.Instance.ForcePopUpUpdate();
-                _lastUpdatedTolerance = AssignedUnit.CurrentTolerance;
-            }
 
-            _uiPopUp.AssignStrings(
-                LocalisationManager.LocaliseKey("Interactables_ItemReroll_Name"),
-                LocalisationManager.LocaliseKey("Interactables_ItemReroll_CantAfford"),
-                AssignedUnit
-                );
-        }
+        AssignPopUpStrings(canAfford);
     }
 
     void ICursorReceiver.OnCursorExited()
